The paths in the validator configuration have to be written as fixed absolute paths. An install that keeps protocols or checks under a user profile or another per-machine location needs a hand-edited config.xml on every machine. The protocol directory, assembly directory and checks directory should accept Windows environment variable references such as %APPDATA%, resolved when the configuration loads. Configurations that already work must behave as before.

Today `Load` checks the file against the schema, deserializes it with `XmlSerializer` and then removes one trailing backslash from `AssemblyPath`. `Check` passes `ProtocolPath` and `BaseURI` straight to `Directory.Exists`. The rest of the program uses these strings unchanged: the validator joins `AssemblyPath` with file names, and the evaluation context writes `BaseURI` into a `declare base-uri` line. A value such as `%APPDATA%\kmp\protocols` is never resolved, so `Check` reports "Не найден каталог для сохранения файла протокола проверок %APPDATA%\kmp\protocols". The only workaround is one absolute path per machine.

I want to resolve the variables once, inside `Load`, straight after deserialization. Every consumer then gets plain paths and needs no change, including the code that builds `AssemblyFile` from `AssemblyPath` and the BaseX query prologue. `Environment.ExpandEnvironmentVariables` is in `System`, which is already imported. It leaves unknown names such as `%NOPE%` as written, so a typo still reaches `Check` and shows up in its missing-path message with the literal text. Expanding in `Check` instead would come too late, because callers read `AssemblyPath` before `Check` runs. Expanding in each consumer would spread the same call across several classes.

The expansion has to run before the trailing backslash is trimmed. If `ASM` is `C:\asm\` and the config says `%ASM%`, expansion gives `C:\asm\` and the trim then gives `C:\asm`, the same as a literal `C:\asm\` gives today. `ExpandEnvironmentVariables` throws on null, so a small private helper returns null unchanged. This matters for `BaseURI`. `Check` skips its folder test only for the empty string and still tests null, and I do not want to change that. An empty string expands to an empty string, so an empty `BaseURI` still means "no extra checks". If `AssemblyPath` is null, `EndsWith` still throws as before, and that is wrapped in the usual config.xml message.

I limit this to the three directory settings named in the task. `XSLUPP` and the Java settings are probably used in other ways, such as a stylesheet reference or a command line, and should stay literal. Any exception from the expansion stays inside the existing try block, so it is wrapped like every other load failure. The header comment describing what `Load` does needs to mention the expansion. A test should set an environment variable, point `КаталогПротоколов` and `КаталогСборки` at it with a trailing backslash, and assert the expanded, trimmed values after `Load`. It should also assert that `%UNDEFINED_VAR%` survives unchanged and that a literal `C:\asm\` still becomes `C:\asm`.

Example: with `ProtocolPath` = `%TEMP%\prot` and TEMP = `C:\Users\u\AppData\Local\Temp`, the current code keeps `%TEMP%\prot` and `Check` fails. The new code yields `C:\Users\u\AppData\Local\Temp\prot`, which `Check` finds if it exists. A plain `D:\checks` is unchanged in both cases.

@@ -1,7 +1,8 @@
 /*
  * Configuration read from an XML file by XmlSerializer after the file passes schema validation,
  * plus a check that the paths it names exist. Load validates against the schema file in the
- * validator directory, deserializes the file and trims a trailing backslash from AssemblyPath.
+ * validator directory, deserializes the file, expands %NAME% environment variable references in
+ * ProtocolPath, AssemblyPath and BaseURI, and trims a trailing backslash from AssemblyPath.
  * Check then tests AssemblyFile, ProtocolPath and BaseURI. AssemblyFile is marked XmlIgnore and
  * Load does not set it, so callers assign it before calling Check. ConfigBaseX,
  * ConfigErrorLineNumber and ConfigErrorLineNumberFileSize map child elements in the same
@@ -101,6 +102,12 @@
                     XmlSerializer xs = new XmlSerializer(typeof(Config));
                     cfg = (Config)xs.Deserialize(fs);
                 }
+                // Environment variable references such as %APPDATA% are expanded before the
+                // backslash is trimmed, so a variable whose value ends with a backslash is
+                // trimmed too. Unknown names stay as written and are reported by Check.
+                cfg.ProtocolPath = ExpandPath(cfg.ProtocolPath);
+                cfg.AssemblyPath = ExpandPath(cfg.AssemblyPath);
+                cfg.BaseURI = ExpandPath(cfg.BaseURI);
                 // Removes one trailing backslash only, so C:\asm\ becomes C:\asm.
                 if (cfg.AssemblyPath.EndsWith("\\"))
                 {
@@ -113,6 +120,20 @@
             }
 
             return cfg;
+        }
+
+        /// <summary>
+        /// Раскрывает ссылки на переменные окружения вида %ИМЯ% в пути.
+        /// A null path stays null, so Check treats a missing value as it did before.
+        /// </summary>
+        /// <param name="path">Путь из файла конфигурации</param>
+        private static string ExpandPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         /// <summary>
